When a menu opens the shared keyboard while another menu is typing, the first menu is told that its keyboard is closed and loses it for good. That is wrong for a short interruption, such as a prompt asking for one value: the user returns to a menu that has dropped its typing state and must start over. A menu should be able to take the keyboard for a while, with the earlier menu getting it back as it was, text included, once the interrupting menu is done. Ordinary opening and closing must behave as today.

The manager knows one owner at a time. When CreateOrReOpenKeyboard is called with an id that differs from a non-zero keyboardOwnerId, it runs closeKeyboardCallback and then stores the new owner over the old one. Nothing about the earlier owner survives that point: its id, its place and its close callback are all overwritten. When the newcomer later calls CloseKeyboard, the keyboard closes and the owner id goes to 0.

Suppose menu 7 has the keyboard in the Room place with "abc" typed, and a prompt with id 8 opens it. Under the present lines, 7's close callback runs, the owner becomes 8, and CloseKeyboard(8) ends with owner 0 and a closed keyboard. Menu 7 has been told it lost the keyboard, and nothing tells it that it could have it again. That is right for a real change of menu and wrong for a prompt that lasts a few seconds.

I want a second way in, BorrowKeyboard, instead of a change to what CreateOrReOpenKeyboard means. Callers of the ordinary open pass a close callback and probably rely on it running the moment someone else takes over, so making every takeover reversible would leave menus believing they still own something they have moved on from. Only the interrupting menu knows that it is an interruption, so it should be the one to say so.

Another route would be to leave the manager alone and have the interrupted menu reopen the keyboard itself. That fails on the signal: the close callback is the same one that runs when the user clicks the close button, so a menu can't tell a loan from a dismissal. Each menu would also have to copy out its own text and modes beforehand, without knowing when an interruption is coming. The manager sees both sides, so the bookkeeping belongs here.

To give the keyboard back, I need to know everything the owner set. Placement can be read from the keyboard's transform at the moment of lending, which is better than remembering the values passed at opening, because it also covers a keyboard that has since been moved. Private mode, private-text visibility, the white-space button and the text all have getters already in use by this class. The three input callbacks are only handed to the keyboard and never kept, so the manager has to remember them. SetKeyPressedCallback matters here, because the web view's keyboard spawner replaces its key handler through it after the fact, and the remembered value must follow.

The lending itself can lean on the existing rule that owner 0 means no takeover. BorrowKeyboard saves the owner's session, sets keyboardOwnerId to 0 and goes through CreateOrReOpenKeyboard, so the takeover branch is skipped and the lender's callback stays silent. Giving back works the same way in the other direction. This avoids a second copy of the opening code, and both paths keep the control buttons and the log line that an ordinary open has.

With the new lines, the example runs differently. Menu 8 borrows: 7's session, with "abc" and Room, goes on the list, the owner becomes 8, and 7 hears nothing. CloseKeyboard(8) finds one lender waiting, reopens the keyboard for 7 at its old placement, and puts "abc" back. A following CloseKeyboard(7) finds the list empty and closes the keyboard as it does now.

The string-changed callback needs care, because an ordinary open does not take it as an argument. If it stayed in place during a loan, the lender would receive the borrower's typing as its own. So I set it to null when lending, and the borrower can install its own afterwards. A keyboard that has never been given one starts out without it, so null should be safe. When giving back, I clear the borrower's callback first, restore the text, and only then reinstall the lender's, so putting the text back is not reported to either menu as input.

Loans can nest: a prompt may itself be interrupted. A list with the latest lender last handles that, and each close returns one step. If a waiting menu borrows the keyboard back, its old entry has to go first, or it would be in the list and own the keyboard at once. For 3 lending to 5, and 3 then borrowing from 5, the list holds only 5; closing 3 returns the keyboard to 5, and closing 5 really closes it.

A lender may also disappear while it waits. Today CloseKeyboard with an id that is not the owner does nothing, and for the keyboard itself that must remain so. But if menu 7 closes while 8 is borrowing, returning the keyboard to 7 later would show it for a menu that is gone. So a call from a non-owner also drops that id from the waiting list. For a menu that was simply taken over there is no entry, and the call stays without effect.

An ordinary takeover during a loan ends the whole chain. If menu 9 opens normally while 8 borrows from 7, both 8 and 7 have lost the keyboard and both must hear it, the borrower first. The exception is a lender that reopens the keyboard for itself: it is the new owner, so its own close callback must not run. There is a trap here as well. A close callback may well call CloseKeyboard with its own id, and with lenders still on the list that would hand the keyboard back halfway through the takeover. Emptying the list before any callback runs removes that case. Without loans, the result is exactly the single callback of today.

The close button goes through CloseKeyboard for the current owner, so clicking it during a loan returns the keyboard to the lender and then runs the borrower's callback, which was taken beforehand. If that callback closes again with the borrower's id, the borrower is no longer the owner and nothing happens to the lender. The return rewires the close handler while the click is still being delivered; that is probably harmless, but it should be tried on the real prefab.

Some things are deliberately left out. The language is the user's choice and not a menu's, so a switch made during a loan stays. The cursor position can be read, but I know of no setter here, so I don't promise to restore it. Whether the keyboard counts restored text as dirty still has to be checked, since BaseKeyBoardSpawner reads IsDirty. The setters carry no owner id, so a lender that calls SetText while it waits still writes into the borrower's keyboard, just as a displaced menu does today.

Tests should pin down the round trip first: open for 7, type, borrow for 8, close 8, then expect 7's text, private mode and placement back with its close callback never run. Beyond that, they should cover a lender closing during the loan, a third menu taking over with both callbacks running once each, a borrower whose close callback calls CloseKeyboard itself, and a nested loan that unwinds in order. The existing cases, where 8 opens normally over 7, should pass untouched.

@@ -2,12 +2,14 @@
  * Keeps one keyboard object and hands it from menu to menu. The keyboard is created on first need,
  * under this manager. A menu opens it with its owner id, placement, place and callbacks, and only
  * the current owner can close it. When another menu opens it while it is owned, the previous
- * owner's close callback runs first, so that menu can drop its typing state. The setters reach the
+ * owner's close callback runs first, so that menu can drop its typing state. A menu can also borrow
+ * the keyboard: its owner then waits, and gets it back when the borrower closes it. The setters reach the
  * keyboard through GetKeyboard, which builds it hidden if it doesn't exist yet. The place picks
  * which control buttons show, and the close button routes back through CloseKeyboard for the
  * current owner.
  */
 using System;
+using System.Collections.Generic;
 using CommonComponent;
 using UnityEngine;
 using VRMeeting.Events.MultiLanguageKeyboard;
@@ -28,13 +30,13 @@
         /// </summary>
         private MultiLanguageKeyboardBaseController keyboard = null;
         /// <summary>
-        /// Id of the menu that opened the keyboard last. 0 means no owner, which the takeover check
+        /// Id of the menu that has the keyboard now. 0 means no owner, which the takeover check
         /// in CreateOrReOpenKeyboard relies on.
         /// </summary>
         private int keyboardOwnerId = 0;
         /// <summary>
-        /// The current owner's close callback. It runs when another owner takes the keyboard or the
-        /// close button is clicked, and is cleared on close.
+        /// The current owner's close callback. It runs when another owner takes the keyboard for good
+        /// or the close button is clicked, and is cleared on close.
         /// </summary>
         private Action closeKeyboardCallback = null;
         /// <summary>
@@ -43,6 +45,30 @@
         /// </summary>
         private KeyboardLanguageType keyboardLanguage = KeyboardLanguageType.ENG;
         private CurrentKeyboardPlace keyboardPlace = CurrentKeyboardPlace.Lobby;
+        // The callbacks last given to the keyboard, kept so that they can be put back after a loan.
+        private Action<MultiLanguageKeyboardBaseController.KeyType, string> currentKeyPressCallback = null;
+        private Action<bool> currentInputDirtyCallback = null;
+        private Action<string> currentInputStringChangedCallback = null;
+        /// <summary>
+        /// Owners waiting to get the keyboard back, the latest lender last.
+        /// </summary>
+        private readonly List<KeyboardSession> lentSessions = new List<KeyboardSession>();
+
+        /// <summary>
+        /// What a lender gets back when its borrower closes the keyboard.
+        /// </summary>
+        private class KeyboardSession
+        {
+            public int OwnerId;
+            public Vector3 Position, Scale, EulerAngles;
+            public CurrentKeyboardPlace Place;
+            public Action CloseCallback;
+            public Action<MultiLanguageKeyboardBaseController.KeyType, string> KeyPressCallback;
+            public Action<bool> InputDirtyCallback;
+            public Action<string> InputStringChangedCallback;
+            public bool IsPrivate, IsPrivateTextVisible, IsWhiteSpaceButtonEnabled;
+            public string Text;
+        }
 
         public MultiLanguageKeyboardBaseController Keyboard
         {
@@ -60,12 +86,14 @@
             // This check runs before the new owner's fields are stored, so the callback reached is
             // the old owner's. Reopening by the same owner, or with no current owner, calls
             // nothing. The keyboard is not closed in between, since it is reopened right below.
-            if (keyboardOwnerId != 0 && keyboardOwnerId != ownerId && closeKeyboardCallback != null)
+            if (keyboardOwnerId != 0 && keyboardOwnerId != ownerId)
             {
                 // the keyboard is taken over by another menu
-                closeKeyboardCallback();
-            }
-
+                EndSessions(ownerId);
+            }
+
+            currentKeyPressCallback = keyPressCallback;
+            currentInputDirtyCallback = inputDirtyCallback;
             keyboardOwnerId = ownerId;
             keyboardPlace = place;
             closeKeyboardCallback = closeCallback;
@@ -87,12 +115,39 @@
             Debug.Log("[MultiLanguageKeyboardManager][CreateOrReOpenKeyboard] owner: " + ownerId + ", place: " + place);
         }
 
+        /// <summary>
+        /// Opens the keyboard, emptied, for a menu that needs it only for a while. The present owner's close callback
+        /// does not run; it gets the keyboard back as it was when the borrower closes it.
+        /// </summary>
+        public void BorrowKeyboard(int ownerId, Vector3 position, Vector3 scale, Vector3 eulerAngles, CurrentKeyboardPlace place,
+            Action closeCallback, Action<MultiLanguageKeyboardBaseController.KeyType, string> keyPressCallback, Action<bool> inputDirtyCallback)
+        {
+            // A waiting lender that borrows the keyboard itself no longer waits for it.
+            lentSessions.RemoveAll(session => session.OwnerId == ownerId);
+            if (keyboardOwnerId != 0 && keyboardOwnerId != ownerId)
+            {
+                lentSessions.Add(SaveSession());
+                // The borrower's typing must not reach the lender.
+                SetInputStringChangedCallback(null);
+                // With no owner, the open below is not a takeover.
+                keyboardOwnerId = 0;
+            }
+            CreateOrReOpenKeyboard(ownerId, position, scale, eulerAngles, place, true, closeCallback, keyPressCallback, inputDirtyCallback);
+        }
+
         public void CloseKeyboard(int ownerId)
         {
-            // Calls from a menu that no longer owns the keyboard are ignored, so a menu that was
-            // taken over can't close the new owner's keyboard.
+            // A menu that no longer owns the keyboard can't close the new owner's keyboard. If it
+            // is waiting to get the keyboard back, it stops waiting.
             if (keyboard == null || ownerId != keyboardOwnerId)
             {
+                lentSessions.RemoveAll(session => session.OwnerId == ownerId);
+                return;
+            }
+
+            if (lentSessions.Count > 0)
+            {
+                ReturnKeyboard();
                 return;
             }
 
@@ -134,11 +189,13 @@
 
         public void SetKeyPressedCallback(Action<MultiLanguageKeyboardBaseController.KeyType, string> keyPressCallback)
         {
+            currentKeyPressCallback = keyPressCallback;
             GetKeyboard().SetKeyPressCallback(keyPressCallback);
         }
 
         public void SetInputStringChangedCallback(Action<string> inputStringChangedCallback)
         {
+            currentInputStringChangedCallback = inputStringChangedCallback;
             GetKeyboard().SetInputStringChangedCallback(inputStringChangedCallback);
         }
 
@@ -205,11 +262,64 @@
 
         private void OnCloseBtnClicked()
         {
-            // The callback is taken before CloseKeyboard clears the field, then run once the
-            // keyboard is closed and unowned.
+            // The callback is taken before CloseKeyboard changes the field, then run once the
+            // keyboard is closed and unowned, or back with its lender.
             Action callback = closeKeyboardCallback;
             CloseKeyboard(keyboardOwnerId);
             callback?.Invoke();
+        }
+
+        // Tells the current owner and the waiting lenders, except the new owner, that the keyboard is gone.
+        private void EndSessions(int newOwnerId)
+        {
+            // The list is emptied first, so a callback that calls CloseKeyboard doesn't hand the
+            // keyboard back in the middle of the takeover.
+            KeyboardSession[] lenders = lentSessions.ToArray();
+            lentSessions.Clear();
+            closeKeyboardCallback?.Invoke();
+            for (int i = lenders.Length - 1; i >= 0; i--)
+            {
+                if (lenders[i].OwnerId != newOwnerId)
+                {
+                    lenders[i].CloseCallback?.Invoke();
+                }
+            }
+        }
+
+        private KeyboardSession SaveSession()
+        {
+            return new KeyboardSession
+            {
+                OwnerId = keyboardOwnerId,
+                Position = keyboard.transform.position,
+                Scale = keyboard.transform.localScale,
+                EulerAngles = keyboard.transform.eulerAngles,
+                Place = keyboardPlace,
+                CloseCallback = closeKeyboardCallback,
+                KeyPressCallback = currentKeyPressCallback,
+                InputDirtyCallback = currentInputDirtyCallback,
+                InputStringChangedCallback = currentInputStringChangedCallback,
+                IsPrivate = keyboard.GetIsPrivate(),
+                IsPrivateTextVisible = keyboard.IsShowPrivateText(),
+                IsWhiteSpaceButtonEnabled = keyboard.IsWhiteSpaceButtonEnabled(),
+                Text = GetText()
+            };
+        }
+
+        private void ReturnKeyboard()
+        {
+            KeyboardSession session = lentSessions[lentSessions.Count - 1];
+            lentSessions.RemoveAt(lentSessions.Count - 1);
+            // No string callback is set while the text is put back, so neither menu takes it for typing.
+            SetInputStringChangedCallback(null);
+            keyboardOwnerId = 0;
+            CreateOrReOpenKeyboard(session.OwnerId, session.Position, session.Scale, session.EulerAngles, session.Place,
+                false, session.CloseCallback, session.KeyPressCallback, session.InputDirtyCallback);
+            SetPrivate(session.IsPrivate);
+            SetPrivateTextVisible(session.IsPrivateTextVisible);
+            SetWhiteSpaceButtonEnabled(session.IsWhiteSpaceButtonEnabled);
+            SetText(session.Text);
+            SetInputStringChangedCallback(session.InputStringChangedCallback);
         }
 
         private MultiLanguageKeyboardBaseController GetKeyboard()
